Program lookup only really understands ".exe". A bare name such as "build" is never found when the PATH holds build.cmd, and a name with a directory but no extension fails even when the .exe is sitting there. Batch files and .com programs are also reported as documents opened by some other program.

Names without an extension should resolve through the extensions Windows lists in PATHEXT, on the PATH and at a given directory, with ".exe" always preferred. Files ending in .com, .bat or .cmd should be located under the same rules as .exe and not be flagged as documents.

The lookup has one idea of what a program is, and that idea is ".exe". In FindExecutablePath a name without an extension gets ".exe" appended and nothing else is ever tried. In FindAssociatedExecutable only a lowercased extension equal to ".exe" takes the program branch. Windows itself is broader: it runs .com, .bat and .cmd files directly, and it publishes in PATHEXT the extensions that may be left off a command. The need comes from that mismatch, and it shows up in three separate spots that share one cause.

The first spot is the PATH search. Take the name "build" with PATH set to C:\tools;C:\bin and a single file C:\tools\build.cmd. The present lines turn the name into "build.exe", test C:\tools\build.exe and C:\bin\build.exe, and return false with sExecutable null. With a PATHEXT of .COM;.EXE;.BAT;.CMD the new lines go through build.exe, build.com and build.bat in both directories, then hit C:\tools\build.cmd and return true with that path.

The second spot is a name that carries a directory. The summary promises that a name with no extension is assumed to be ".exe", but the directory branch returns before the extension is looked at. So "C:\tools\build" is tested only as a file of exactly that name, and C:\tools\build.exe next to it is missed. I want the promise to hold there too: the name as written is still checked first, so a file that really has no extension keeps winning, and only then are the extended names tried at that same location. A qualified name still never falls through to the PATH.

The third spot is the meaning of bDocument. The comment beside it says it marks sExecutable as the program that opens the file, not the file itself. Today every successful answer from the shell sets it to true, and a .bat or .cmd file goes to the shell, so a batch file comes back labelled as a document. A batch file is its own program, so it belongs in the same branch as ".exe".

The order of candidates is where I have to be most careful. A command prompt goes directory by directory and tries each extension in each one. If I copy that, a name that finds C:\bin\build.exe today could start returning C:\tools\build.com, simply because the directory comes earlier. I prefer to finish the whole PATH for one extension before moving to the next, and to put ".exe" first regardless of where PATHEXT has it. Every bare name that resolves today then resolves to the same file, and the new extensions only fill in what used to be a miss.

The cost of that choice is a small difference from the prompt: a .bat in an early directory loses to an .exe in a late one. I accept it, since compatibility for existing names matters more here than matching the prompt, and I say so in a comment at the loop so that nobody reverses the nesting by accident.

For the list itself I read PATHEXT and do not hardcode the extensions, because an administrator may have extended it. If the variable is unset or empty, I fall back to the four extensions Windows runs as they are. Entries are trimmed and lowercased, repeats are dropped, and anything that does not start with a dot followed by at least one character is skipped. That way a trailing semicolon does not produce a candidate with no extension. Because of the lowercasing, a found path ends in ".cmd" even if the file on disk is BUILD.CMD, which makes no difference on a case-insensitive file system.

FindAssociatedExecutable should not use PATHEXT for its decision, though. That variable commonly lists .vbs, .js and similar scripts, and those do need a host program. If they went into the program branch, a caller asking what opens a script would get the script back. So there I test against the fixed set of .exe, .com, .bat and .cmd, and every other extension keeps going to the shell exactly as now.

Moving batch files into that branch has a consequence worth naming. For "setup.cmd" with sDirectory "C:\work", today the shell is asked and a success sets bDocument to true. Under the new test the name follows the .exe route: with a directory it is probably joined to it and checked only there, and without one the bare name goes to FindExecutablePath and hence along the PATH. The shell's own search places no longer count for these three extensions. That is the same rule .exe already lives by, and consistency is the point.

I considered keeping the shell call for batch files and only clearing the flag afterwards. That is smaller, but it trusts that the shell answers with the batch file itself, which stops being true as soon as someone associates .bat with an editor. The flag would then be wrong in the opposite direction. Checking for the file directly has no such dependency.

Structurally, the choice of names moves into one private helper that both the directory branch and the PATH loop use, so the two cannot drift apart again. A name that already has an extension yields just itself, which means "notepad.old" behaves as before, and so does a name like "tool-1.2", whose ".2" counts as an extension. The extension list gets its own small helper, and List<string> needs the generic collections import. The directory branch can use the list's Find, which gives null when nothing matches, and that fits the existing null test on sExecutable.

A few edges deserve a thought. An empty PATH entry still means the current directory, for every candidate now and not just the .exe. A path ending in a separator, such as "C:\tools\", has no extension, so a file literally called ".exe" in that directory would match; that is harmless, and I leave it. A missing name costs more File.Exists calls than before, a handful per PATH directory, which is fine for something done on user action.

Existing callers should see no break. The signatures stay as they are. A test asserts that FindAssociatedExecutable finds "tool.exe" in a temporary directory, and ".exe" is still in the program set and still reaches FindExecutablePath. The form's call to Execute with null arguments does not touch the lookup at all.

Tests should set PATH and PATHEXT for the process and restore them afterwards. I would pin down a bare name resolving to a .cmd, an .exe in a later directory beating a .bat in an earlier one, a qualified name without extension finding its .exe, and an existing extensionless file still coming first. On the other method, a .cmd in a given directory should return its own path with bDocument false. One case with PATHEXT cleared covers the fallback.

@@ -1,10 +1,12 @@
 /*
- * Resolves program paths and starts processes. FindExecutablePath looks for a program either at an
- * exact path or along the PATH variable. FindAssociatedExecutable sends ".exe" names to
+ * Resolves program paths and starts processes. FindExecutablePath looks for a program either at a
+ * given location or along the PATH variable, trying the PATHEXT extensions if the name has none.
+ * FindAssociatedExecutable sends ".exe", ".com", ".bat" and ".cmd" names to
  * FindExecutablePath and asks shell32's FindExecutable for the handler of any other file. Execute
  * starts the process and turns Win32 launch errors into a readable message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -12,10 +14,13 @@
 namespace QuaveTec.DataWallet {
     public static class ExecuteHelper {
         private static ResourceManager rm = new ResourceManager("QuaveTec.DataWallet", System.Reflection.Assembly.GetExecutingAssembly());
+        // Files that Windows runs as they are, unlike documents, which need another program.
+        private static readonly string[] aProgramExts = new string[] { ".exe", ".com", ".bat", ".cmd" };
         [DllImport("shell32.dll", EntryPoint = "FindExecutable")]
         private static extern IntPtr FindExecutable(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
         /// <summary>
-        /// if the name has no extension, assume ".exe"
+        /// if the name has no extension, assume ".exe" first, then the other extensions that
+        /// PATHEXT lists
         /// </summary>
         public static bool FindExecutablePath(string sName, out string sExecutable) {
             sExecutable = null;
@@ -23,34 +28,64 @@
             // search.
             string sPath = Path.GetDirectoryName(sName);
             if (sPath != null && sPath.Length > 0) {
-                //treat this type of name as exact
-                sExecutable = File.Exists(sName) ? sName : null;
+                //the exact name comes first, then the name with a program extension
+                sExecutable = File.Exists(sName) ? sName : GetCandidateNames(sName).Find(File.Exists);
                 return sExecutable != null;
-            }
-            string sExt = Path.GetExtension(sName);
-            // Path.GetExtension returns an empty string when there is no extension, so "notepad"
-            // becomes "notepad.exe", while "notepad.old" is left unchanged.
-            if (sExt == null || sExt.Length == 0) {
-                sName = sName + ".exe";
             }
             string sPathEnv = Environment.GetEnvironmentVariable("PATH");
             char[] cp = new char[] { ';' };
             string[] aPaths = sPathEnv.Split(cp);
             string sPathFile;
-            foreach (string s in aPaths) {
-                // An empty PATH entry gives the bare name, so that entry is checked against the
-                // current directory.
-                sPathFile = Path.Combine(s, sName);
-                // The first match in PATH order wins.
-                if (File.Exists(sPathFile)) {
-                    sExecutable = sPathFile;
-                    return true;
+            // Each extension is tried along the whole PATH before the next one, so a ".exe" in a
+            // late directory still wins over a ".bat" in an early one.
+            foreach (string sCandidate in GetCandidateNames(sName)) {
+                foreach (string s in aPaths) {
+                    // An empty PATH entry gives the bare name, so that entry is checked against
+                    // the current directory.
+                    sPathFile = Path.Combine(s, sCandidate);
+                    // For one extension, the first match in PATH order wins.
+                    if (File.Exists(sPathFile)) {
+                        sExecutable = sPathFile;
+                        return true;
+                    }
                 }
             }
             return false;
         }
         /// <summary>
-        /// Find the program associated with this file
+        /// File names to look for, in order of preference
+        /// </summary>
+        private static List<string> GetCandidateNames(string sName) {
+            List<string> aNames = new List<string>();
+            // Path.GetExtension returns an empty string when there is no extension, so "notepad"
+            // becomes "notepad.exe" and so on, while "notepad.old" is left unchanged.
+            if (!string.IsNullOrEmpty(Path.GetExtension(sName))) {
+                aNames.Add(sName);
+                return aNames;
+            }
+            foreach (string sExt in GetSearchExtensions()) {
+                aNames.Add(sName + sExt);
+            }
+            return aNames;
+        }
+        private static List<string> GetSearchExtensions() {
+            // ".exe" is always preferred, whatever its place in PATHEXT.
+            List<string> aExts = new List<string>();
+            aExts.Add(".exe");
+            string sPathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            string[] aListed = string.IsNullOrEmpty(sPathExt) ? aProgramExts : sPathExt.Split(';');
+            foreach (string s in aListed) {
+                string sExt = s.Trim().ToLowerInvariant();
+                //skip repeats and entries that are not an extension
+                if (sExt.Length > 1 && sExt[0] == '.' && !aExts.Contains(sExt)) {
+                    aExts.Add(sExt);
+                }
+            }
+            return aExts;
+        }
+        /// <summary>
+        /// Find the program associated with this file; a program file is its own answer and
+        /// leaves bDocument false
         /// </summary>
         public static bool FindAssociatedExecutable(string sFileName, string sDirectory, out string sExecutable, out bool bDocument) {
             bool bRet = false;
@@ -59,8 +94,9 @@
             try {
                 //test on known case
                 string sExt = Path.GetExtension(sFileName);
-                // The extension is lowercased, so ".EXE" also takes this branch.
-                if (sExt.ToLower() == ".exe") {
+                // The extension is lowercased, so ".EXE" also takes this branch. Scripts such as
+                // ".vbs" do not, even if PATHEXT lists them, because they need a host program.
+                if (Array.IndexOf(aProgramExts, sExt.ToLower()) >= 0) {
                     //executable program
                     string sTestFile = null;
                     if (sDirectory != null && sDirectory.Length > 0) {
@@ -70,7 +106,7 @@
                     } else {
                         sTestFile = sFileName;
                     }
-                    //verify the .exe name
+                    //verify the program name
                     bRet = FindExecutablePath(sTestFile, out sExecutable);
                 } else {
                     //try to find any association
@@ -87,7 +123,7 @@
                     if (bRet) {
                         sExecutable = sb.ToString();
                         // bDocument marks that sExecutable is the program that opens the file, not
-                        // the file itself.
+                        // the file itself. Batch files and other programs never get here.
                         bDocument = true;
                     }
                 }
